The earthquake effects shake the camera with one jolt, just like a groundsmash, so a quake feels like a single hit instead of ground that keeps moving. Earthquakes should tremble on briefly in quickly weakening, silent aftershocks. Groundsmash should stay a single jolt.

Today Build gives every effect the same RoQuakeShake and sets only Strength on it. Start then makes one AddShake call and one PlaySound call, and nothing follows. To the camera, a quake and a smash therefore differ only in how strong and how far-reaching that one jolt is. The cue that should separate a long event from a short blow is missing. The program spawns QuakeFirst for wave zero and Quake for later waves, while Smash is spawned on its own, so the distinction belongs to the prefab and no caller has to change.

I want the number of aftershocks to be a field next to Strength, defaulting to zero, with Build setting three when its quake flag is on. Just raising Strength would not help: it also widens the range, since that is 12 times Strength, and it still ends in one jolt. Passing true as the last AddShake argument might give a sustained shake, but I would have to check how the camera treats it, and it would not obviously fade. Timed repeats on the component are simpler, and they should end with the instance if it is destroyed early.

With strength 2.6, the present code calls AddShake once with range 31.2 and strength 2.6. The new code makes that same call and then three more at 0.35, 0.7 and 1.05 seconds, with strengths 1.3, 0.65 and 0.325 over the same 31.2 range. With strength 1 and no aftershocks, the smash still gets its single call with range 12 and strength 1, and nothing is scheduled. The sound plays once in both cases, at volume 1 and 0.4, because repeating the spike sound would suggest new spikes.

The camera may be missing at any tremor, so each one checks for it again and still counts, which keeps the repeats finite. If waves follow each other quickly, the tail of one will overlap the jolt of the next; the halved strengths should keep that mild, but it still has to be checked in play. A test should pin down the number of calls, the halving, the unchanged first jolt and the absence of any tremor when the count is zero.

@@ -146,8 +146,11 @@
             FxBuilder.Burst(ps, (short)(radius * 8));
         });
 
-        // RoQuakeShake reads Strength in its Start, when an instance of this prefab starts.
-        go.AddComponent<RoQuakeShake>().Strength = shake;
+        // RoQuakeShake reads these once an instance of this prefab starts. Only an earthquake
+        // trembles on; a groundsmash is a single jolt.
+        RoQuakeShake quakeShake = go.AddComponent<RoQuakeShake>();
+        quakeShake.Strength = shake;
+        quakeShake.Aftershocks = quake ? 3 : 0;
         FxBuilder.Register(go);
         return go;
     }
@@ -265,11 +268,13 @@
 
 /// <summary>
 /// Shakes the camera and plays the earth-spike sound when the effect starts,
-/// both scaled by its strength.
+/// both scaled by its strength. Optional silent aftershocks follow.
 /// </summary>
 public class RoQuakeShake : MonoBehaviour
 {
     public float Strength = 1f;
+    public int Aftershocks;
+    private int _tremors;
 
     private void Start()
     {
@@ -278,5 +283,15 @@
         // Smash, strength 1 passes 0.4.
         if (GameCamera.instance) GameCamera.instance.AddShake(transform.position, 12f * Strength, Strength, false);
         AcolyteVisuals.PlaySound(transform.position, "data\\wav\\effect\\wizard_earthspike.wav", Mathf.Min(1f, 0.4f * Strength));
+        if (Aftershocks > 0) InvokeRepeating(nameof(Tremor), 0.35f, 0.35f);
+    }
+
+    private void Tremor()
+    {
+        // Each tremor is half as strong as the shake before it, over the same range.
+        _tremors++;
+        if (GameCamera.instance)
+            GameCamera.instance.AddShake(transform.position, 12f * Strength, Strength * Mathf.Pow(0.5f, _tremors), false);
+        if (_tremors >= Aftershocks) CancelInvoke(nameof(Tremor));
     }
 }
